When the range highlight editor is created or told that its highlight changed, and it holds no highlight, it fails with a bare NullReferenceException. When it holds another kind of highlight, it fails with a generic cast error. Neither says which editor was involved or at which moment.

Both failures should give a message naming the editor, the highlight type it needs, what it got instead, and whether this happened at creation or on a change. A missing highlight should surface as InvalidOperationException; a wrong type should stay an InvalidCastException. Editing a proper range highlight must work exactly as before.

The constructor and HighlightChanged both fill the range control with the same expression: cast this.Highlight to RangeHighlight, then read Range from the result. The comment in the constructor already admits that this rests on a precondition, namely that the base holds a RangeHighlight by the time the editor is built. Nothing checks that precondition, so breaking it is left to the runtime to describe.

The missing highlight is the worse of the two cases. Casting null to a class succeeds in C#, so the cast lets it through and the failure comes from reading Range. What surfaces is a NullReferenceException with the stock text about an object reference not being set. On that same line rangeControl is also dereferenced, so the exception does not even tell a reader whether the control or the highlight was absent. The wrong type does better, because the runtime's cast message normally names both types, but it still says nothing about the editor or about whether it was being created or reacting to a change.

Take two inputs. With Highlight null during construction, the present line ends in the bare NullReferenceException; the new one throws InvalidOperationException reading "RangeHighlightEditor needs a RangeHighlight, but no highlight was set when the editor was created." With an imagined class FastReport.Olap.Highlight.OtherHighlight arriving through HighlightChanged, the present line gives the generic cast text; the new one gives "RangeHighlightEditor needs a RangeHighlight, but found FastReport.Olap.Highlight.OtherHighlight when the highlight changed." A real RangeHighlight passes both checks and its Range reaches the control as it does now.

I want the check in one private method, RequireRangeHighlight, because the two places share the same precondition and differ only in when they run. Passing that moment in as a short phrase keeps the wording together and still lets the message tell the two apart. Writing the checks out twice would invite the texts to drift. The method reads this.Highlight once into a local, so the object tested is the object returned or described in the message.

For the exception types I keep InvalidCastException when the object is of the wrong class. Any handler that already catches that type goes on matching, and the type still describes the fault accurately. For a missing highlight I move to InvalidOperationException, since the editor is being used in a state it does not support, and a NullReferenceException reads like a defect inside the editor. That is a difference a caller could notice, though I doubt that anything deliberately catches NullReferenceException here.

The alternative that the code suggests is to use "as" and quietly skip the assignment when the result is null. I reject it: the range control would go on showing the previous highlight's range while the base holds something else, and the user could edit values that belong to nothing. A loud failure is right; it only needs to be legible. I also leave the messages in plain English instead of fetching them through the resource lookup, because they are meant for whoever wires the editor up, and a new resource key would need entries elsewhere.

In HighlightChanged the base call stays first and the check comes after it, as the cast does today. Checking ahead of the base would change what the base has done by the time the exception leaves, and whether anything relies on that would still have to be checked. The consequence is that on failure the range control keeps the range it had, so I say that in a comment. The constructor comment speaks of the cast, which will no longer be there, so it has to be reworded, and the header should mention the failure behaviour as well.

A test should pin down the exception type for a missing and for a wrong highlight, and check that each message contains the editor name, the expected type and the right moment; for the wrong type it should also look for the full name of the class that was found. One more case should confirm that a valid RangeHighlight still delivers its Range to the control both at creation and on a change. Reaching the failing states probably takes a small derived editor, since it is the base that holds the highlight.

@@ -2,6 +2,8 @@
  * Edits a highlight that applies to a value range. The constructor and HighlightChanged both pass
  * the current RangeHighlight's Range to the range control. The example box previews the
  * highlight's style with a sample string, and it repaints after the style editor reports a change.
+ * When the current highlight is missing or is not a RangeHighlight, the constructor and
+ * HighlightChanged throw an exception that names the editor, the expected type and the moment.
  */
 using System;
 using System.Windows.Forms;
@@ -13,9 +15,9 @@
     public partial class RangeHighlightEditor : BaseHighlightEditor {
         public RangeHighlightEditor() {
             InitializeComponent();
-            // The cast requires the Highlight held by the base to be a RangeHighlight already when
-            // the editor is constructed.
-            this.rangeControl.Range = ((RangeHighlight)this.Highlight).Range;
+            // The Highlight held by the base has to be a RangeHighlight already when the editor is
+            // constructed; anything else is reported by RequireRangeHighlight.
+            this.rangeControl.Range = this.RequireRangeHighlight("when the editor was created").Range;
         }
 
         public override Type GetHighlightClass() {
@@ -30,7 +32,8 @@
 
         protected override void HighlightChanged(object sender, EventArgs e) {
             base.HighlightChanged(sender, e);
-            this.rangeControl.Range = ((RangeHighlight)this.Highlight).Range;
+            // If the new highlight is rejected here, the range control keeps the range it had.
+            this.rangeControl.Range = this.RequireRangeHighlight("when the highlight changed").Range;
         }
 
         private void exampleBox_Paint(object sender, System.Windows.Forms.PaintEventArgs e) {
@@ -53,6 +56,33 @@
             }
         }
 
+        // Returns the current highlight as a RangeHighlight or throws an exception that explains
+        // what was found instead. The moment is a phrase that ends the message, such as
+        // "when the highlight changed".
+        private RangeHighlight RequireRangeHighlight(string moment) {
+            object current = this.Highlight;
+            if (current == null) {
+                throw new InvalidOperationException(string.Format(
+                    "{0} needs a {1}, but no highlight was set {2}.",
+                    this.GetType().Name,
+                    typeof(RangeHighlight).Name,
+                    moment));
+            }
+
+            RangeHighlight rangeHighlight = current as RangeHighlight;
+            if (rangeHighlight == null) {
+                // The exception type is the one a plain cast would throw.
+                throw new InvalidCastException(string.Format(
+                    "{0} needs a {1}, but found {2} {3}.",
+                    this.GetType().Name,
+                    typeof(RangeHighlight).Name,
+                    current.GetType().FullName,
+                    moment));
+            }
+
+            return rangeHighlight;
+        }
+
         public override int PreferredIndex {
             get {
                 return 10;
